The table of hash sizes can only be searched upward: a caller can ask for the next size above a value, or the first size at or above it. There is no way to ask the opposite question, so a collection that wants to shrink, or to pick the largest size that fits a fixed budget, would have to keep its own copy of the table. Offer downward lookups for both Int32 and UInt32, one that always steps below the value and one that accepts an exact match. A value with no suitable size beneath it should raise InvalidOperationException. Existing lookups must behave as they do now.

The two tables, _primeTableInt and _primeTableUInt, hold the same thirty values from 3 to 1610612741, and both are private. Whatever a caller wants to know about the available sizes has to come through the static methods of this class, and the size lookups among them all move in one direction: they find an entry above the value, or at or above it, and throw when the table runs out at the top.

That is enough for a collection that only grows, and growth is what the existing callers appear to want: the hash collection and the hash map both feed their present capacity in and take a larger one back. It is not enough for the reverse. Code that wants to give memory back after many removals, or that has room for a fixed number of buckets, needs the nearest entry below a number, and nothing here answers that.

Take a budget of 4096 buckets. GetNextPrimeGreaterThanOrEqual(4096) passes over 3079, because that is smaller than 4096, and returns 6151, which overshoots the budget by about half. The answer the caller needs is 3079, the entry just before it. With the tables private, the only ways to get there today are to copy the values elsewhere or to probe with guesses until a small enough result comes back. A copied table is the worse of the two, since it can drift from this one unnoticed.

I want the downward side to mirror the upward side, so there are two questions rather than one. GetPreviousPrime returns the last entry strictly less than the value, which is the step a shrinking collection takes from a capacity that is already in the table. GetPreviousPrimeLessThanOrEqual also accepts an exact match, which is what a budget calls for. Merging them would force callers to add or subtract one to get the other meaning, and that is easy to get wrong.

The difference shows at a table value. GetPreviousPrime(17) gives 7, while GetPreviousPrimeLessThanOrEqual(17) gives 17. Between entries they agree: 18 gives 17 from both. For the budget above, GetPreviousPrimeLessThanOrEqual(4096) gives 3079. These line up with the examples already written for the upward pair, where 17 gives 17 and 18 gives 29 when an exact match is allowed.

For the search itself I keep the plain loop and run it from the last index to the first, returning at the first entry that satisfies the comparison. Because the table ascends, that first hit from the back is the largest qualifying entry. A binary search would also work, but thirty entries do not justify a second style of lookup next to the existing loops, and the header already states that every lookup is linear. The index stays Int32 in the UInt32 versions too, so the loop can count down past zero and stop; an unsigned index would wrap around instead.

The bottom of the table needs a decision. GetPreviousPrime(3) has no answer, and neither does GetPreviousPrimeLessThanOrEqual(2), zero, or any negative Int32. I could clamp to 3, but then a caller with a budget of 2 would receive a size that exceeds it, and a caller stepping down from 3 would be handed the capacity it already has with no sign that nothing changed. Throwing InvalidOperationException matches what the upward lookups do at their own end. The message follows the same wording and takes the limit from the first element, so it reads that HashCollection can't get smaller than 3.

The top needs no exception. A value beyond the last entry still has a largest entry beneath it, so Int32.MaxValue gives 1610612741 from both Int32 methods, and a UInt32 of 4000000000 gives the same from the unsigned ones. This asymmetry with the upward lookups is correct, but it might surprise someone, so I spell it out in the comments. The strict version at the last entry itself, 1610612741, gives 805306457.

Both numeric types need the pair, because the class already offers the upward lookups for each and a caller holding a UInt32 should not have to cast. I also make the Int32 GetPreviousPrime an extension method, as its upward counterpart is. Since the names are new, no existing call can bind to them by accident, and the bodies of the existing lookups are untouched, so their results and exceptions stay as they are.

Some comments have to follow. The header says only that asking past the last entry throws, which would tell half the story once the other end can throw as well. The summary on the UInt32 GetNextPrime says it runs the same search, relying on the method directly above it; with a downward lookup sitting between the two, that phrase would point at the wrong method, so it should name the search it means. The tables themselves deserve a short remark that their ascending order now matters from both ends.

I considered exposing the table, or an index into it, so that callers could walk it themselves. That would give away a private detail, and each caller would then write its own loop and its own handling of the ends. Four small methods keep that in one place, at the cost of some repetition between the Int32 and UInt32 forms that the class already accepts.

A test should pin both comparisons at an entry, just above one and at each end: 17, 18, 3, 2, a negative Int32, the last entry, and the maximum of each type. A useful property is the round trip: for every entry but the last, GetPreviousPrime(GetNextPrime(entry)) must return that entry. Running the same inputs through the Int32 and UInt32 forms would also catch the two tables drifting apart.

@@ -1,14 +1,17 @@
 /*
  * Supplies hash table sizes from a fixed ascending table, kept once as Int32 and once as UInt32
  * with the same values, and registers the byte sizes of the collection structs with a type
- * registry. Every lookup scans the table linearly, and asking for a size past the last entry
- * throws InvalidOperationException.
+ * registry. Sizes can be looked up in both directions, to grow or to shrink. Every lookup scans
+ * the table linearly, and asking for a size past the last entry or below the first one throws
+ * InvalidOperationException.
  */
 namespace Quantum.Collections {
   using System;
   using Quantum.Allocator;
 
   public static class QCollectionsUtils {
+    // Both tables must stay in ascending order: the upward lookups return the first match from the
+    // front, the downward lookups return the first match from the back.
     private static readonly Int32[] _primeTableInt  = { 3, 7, 17, 29, 53, 97, 193, 389, 769, 1543, 3079, 6151, 12289, 24593, 49157, 98317, 196613, 393241, 786433, 1572869, 3145739, 6291469, 12582917, 25165843, 50331653, 100663319, 201326611, 402653189, 805306457, 1610612741 };
     private static readonly UInt32[] _primeTableUInt = { 3, 7, 17, 29, 53, 97, 193, 389, 769, 1543, 3079, 6151, 12289, 24593, 49157, 98317, 196613, 393241, 786433, 1572869, 3145739, 6291469, 12582917, 25165843, 50331653, 100663319, 201326611, 402653189, 805306457, 1610612741 };
 
@@ -51,7 +54,22 @@
     }
 
     /// <summary>
-    /// Runs the same search over the UInt32 table, where no negative input exists, so 0 gives 3.
+    /// Returns the last entry strictly less than value; for example, 17 gives 7 and anything above
+    /// 1610612741 gives 1610612741, while 3 or less throws.
+    /// </summary>
+    public static Int32 GetPreviousPrime(this Int32 value) {
+      for (Int32 i = _primeTableInt.Length - 1; i >= 0; --i) {
+        if (_primeTableInt[i] < value) {
+          return _primeTableInt[i];
+        }
+      }
+
+      throw new InvalidOperationException(String.Format("HashCollection can't get smaller than {0}", _primeTableInt[0]));
+    }
+
+    /// <summary>
+    /// Runs the Int32 GetNextPrime search over the UInt32 table, where no negative input exists,
+    /// so 0 gives 3.
     /// </summary>
     public static UInt32 GetNextPrime(UInt32 value) {
       for (Int32 i = 0; i < _primeTableUInt.Length; ++i) {
@@ -61,6 +79,19 @@
       }
 
       throw new InvalidOperationException(String.Format("HashCollection can't get larger than {0}", _primeTableUInt[_primeTableUInt.Length - 1]));
+    }
+
+    /// <summary>
+    /// Runs the Int32 GetPreviousPrime search over the UInt32 table, so 3 or less throws here too.
+    /// </summary>
+    public static UInt32 GetPreviousPrime(UInt32 value) {
+      for (Int32 i = _primeTableUInt.Length - 1; i >= 0; --i) {
+        if (_primeTableUInt[i] < value) {
+          return _primeTableUInt[i];
+        }
+      }
+
+      throw new InvalidOperationException(String.Format("HashCollection can't get smaller than {0}", _primeTableUInt[0]));
     }
 
     /// <summary>
@@ -76,6 +107,20 @@
       throw new InvalidOperationException(String.Format("HashCollection can't get larger than {0}", _primeTableInt[_primeTableInt.Length - 1]));
     }
 
+    /// <summary>
+    /// Unlike GetPreviousPrime, an exact match is returned as is, so 17 and 18 both give 17. The
+    /// result never exceeds value, so 2 or less throws.
+    /// </summary>
+    public static Int32 GetPreviousPrimeLessThanOrEqual(Int32 value) {
+      for (Int32 i = _primeTableInt.Length - 1; i >= 0; --i) {
+        if (_primeTableInt[i] <= value) {
+          return _primeTableInt[i];
+        }
+      }
+
+      throw new InvalidOperationException(String.Format("HashCollection can't get smaller than {0}", _primeTableInt[0]));
+    }
+
     public static UInt32 GetNextPrimeGreaterThanOrEqual(UInt32 value) {
       for (Int32 i = 0; i < _primeTableUInt.Length; ++i) {
         if (_primeTableUInt[i] >= value) {
@@ -84,6 +129,16 @@
       }
 
       throw new InvalidOperationException(String.Format("HashCollection can't get larger than {0}", _primeTableUInt[_primeTableUInt.Length - 1]));
+    }
+
+    public static UInt32 GetPreviousPrimeLessThanOrEqual(UInt32 value) {
+      for (Int32 i = _primeTableUInt.Length - 1; i >= 0; --i) {
+        if (_primeTableUInt[i] <= value) {
+          return _primeTableUInt[i];
+        }
+      }
+
+      throw new InvalidOperationException(String.Format("HashCollection can't get smaller than {0}", _primeTableUInt[0]));
     }
 
     internal static void RegisterTypes(TypeRegistry typeRegistry) {
